When a panel window opens or changes display mode, its recycle flag is taken from the device or control preference. For product and control forms, that rule is spelled out five times in `Show`: in both initial states and in the switches to tablet, normal and simple. A future change to the rule could easily miss a copy, and the same panel would then behave differently depending on how it was last displayed. The rule should be stated once for all five states. Nothing should change for users or callers, and master panels must keep their present treatment in each state.

In `Show`, five of the cases open with the same pair of tests. A form that is a `TeltaNexProductForm` and has `DrawRecycleButton` set gets `IsRecyclePoint` from `Prefs.RecycleDevicePanel`. Otherwise, a `TeltaNexControlForm` with the button gets it from `Prefs.RecycleControlPanel`. The text is identical in `InitalFloating`, `InitalDocked`, `ChangeToTablet`, `ChangeToNormal` and `ChangeToSimple`. None of the copies is wrong today. The weakness is that one rule has five homes, and nothing ties them together.

That matters because the copies describe the same panel at different moments of its life. If someone adjusts the condition for floating windows and forgets the switch to the simple form type, a panel starts with one recycle setting and picks up another when its display mode changes. A slip like that compiles cleanly and only shows when a user happens to switch modes, so I want it to be impossible rather than merely unlikely.

The copies are not quite interchangeable, though. The two initial cases carry a third branch, `else if(form is MasterControlPanel)`, which goes on to look at the `vd` of the proxy's `FormId`. The three mode changes have no such branch: after the two tests they go straight to `f = this[formProxy.FormId]`. So a master panel that is neither a product nor a control form has its flag considered when it first opens and left alone by these tests when it changes mode. Whether that difference is deliberate I can't tell from the code, so I treat it as behaviour to keep.

That rules out the most obvious step, which is one method covering all three kinds of form and called from all five places. It would start assigning the flag to master panels during tablet, normal and simple switches, which is a visible change dressed up as tidying. I could give such a method a parameter saying whether master panels count, but then each caller has to pass the right switch, and the difference between the cases becomes harder to see than it is now.

Instead I put only the shared part in a private method, `ApplyRecyclePreference`, which takes the form, applies the product or control preference, and reports whether it did so. The mode changes call it and ignore the answer, since they have nothing further to decide. The initial cases use the answer to guard the master panel branch, with `if(!ApplyRecyclePreference(form) && form is MasterControlPanel)`. The master panel rule stays written out in the two initial cases, because those are the only ones of the five where it applies.

The boolean result is there for a reason. In the present chain the master panel test is reached only when both earlier conditions fail. If I called a void method and followed it with a plain `if`, a form that matched an earlier branch and was also a `MasterControlPanel` would have its flag handled twice. The class relationships probably make that combination impossible, but I would rather not depend on it. Returning true from either assignment keeps the exact either-or order of the chain, whatever the hierarchy looks like.

Take a product form with `DrawRecycleButton` true, opened floating while `RecycleDevicePanel` is true. Today the first branch sets `IsRecyclePoint` to true and the rest of the chain is skipped. Under the new lines the method sets the same value and returns true, the negation is false, and the master panel test is not evaluated. Switching that form to tablet with the preference now false gives `IsRecyclePoint` false both before and after, because that case still applies the preference before it looks up the state.

Now take a control form with `DrawRecycleButton` false. Today neither assignment runs, so the flag keeps whatever value it had; in the initial cases the chain falls through to the master panel test. The new method returns false without touching the flag, and the same test follows. I also keep the type check ahead of the `DrawRecycleButton` check in each condition, so these tests still read the property only for product and control forms. Pulling it out as an early exit would look a little neater but would read it for every form.

Nothing outside `Show` needs to adapt. The system architect code builds these collections, loads them from XML and keeps them in `WindowSets`, and none of that depends on how the flag is chosen. The method is private, so the class offers callers nothing new. The comment in the floating case, which pairs the device and control settings with their forms and master panels, stays accurate, so I leave it where it is.

A test should pin the flag for product and control forms in all five states, with each preference on and off, and confirm that a form without the recycle button keeps its prior value. The most valuable case is a master panel going through a mode change: its flag must not be assigned by this step, since that is the distinction a later, broader merge would most easily lose. If real forms are awkward to build in a test, stepping through those combinations by hand would cover the same ground.

@@ -360,6 +360,25 @@
 			form.Location = new Point(left, top);
 		}
 
+		/// <summary>
+		/// Sets the recycle flag of a product or control form that draws the recycle button from
+		/// the matching preference. Returns false, with the flag untouched, for any other form.
+		/// </summary>
+		private bool ApplyRecyclePreference(TeltaNexFormBase form)
+		{
+			if(form is TeltaNexProductForm && form.DrawRecycleButton)
+			{
+				form.IsRecyclePoint = Prefs.RecycleDevicePanel;
+				return true;
+			}
+			if(form is TeltaNexControlForm && form.DrawRecycleButton)
+			{
+				form.IsRecyclePoint = Prefs.RecycleControlPanel;
+				return true;
+			}
+			return false;
+		}
+
 		public Preferences Prefs
 		{
 			get
@@ -508,15 +527,7 @@
 					// The recycle flag comes from the preferences: the device setting for product
 					// forms and device master panels, the control setting for control forms and
 					// control master panels.
-					if(form is TeltaNexProductForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleDevicePanel;
-					}
-					else if(form is TeltaNexControlForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleControlPanel;
-					}
-					else if(form is MasterControlPanel)
+					if(!ApplyRecyclePreference(form) && form is MasterControlPanel)
 					{
 						if(formProxy.FormId.vd == Preferences.VD_MasterPanelDevice)
 						{
@@ -571,15 +582,7 @@
 				break;
 				case FormStates.InitalDocked:
 				{
-					if(form is TeltaNexProductForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleDevicePanel;
-					}
-					else if(form is TeltaNexControlForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleControlPanel;
-					}
-					else if(form is MasterControlPanel)
+					if(!ApplyRecyclePreference(form) && form is MasterControlPanel)
 					{
 						if(formProxy.FormId.vd == Preferences.VD_MasterPanelDevice)
 						{
@@ -658,14 +661,7 @@
 				break;
 				case FormStates.ChangeToTablet:
 				{
-					if(form is TeltaNexProductForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleDevicePanel;
-					}
-					else if(form is TeltaNexControlForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleControlPanel;
-					}
+					ApplyRecyclePreference(form);
 					f = this[formProxy.FormId];
 					// The three Change cases swap in the new form and set the matching FormType
 					// before Initalize. Tablet mode docks the form as an MDI child of the desktop,
@@ -683,14 +679,7 @@
 				break;
 				case FormStates.ChangeToNormal:
 				{
-					if(form is TeltaNexProductForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleDevicePanel;
-					}
-					else if(form is TeltaNexControlForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleControlPanel;
-					}
+					ApplyRecyclePreference(form);
 					f = this[formProxy.FormId];
 					f.ReplaceForm(form);
 					f.FormType = FormTypes.Normal;
@@ -704,14 +693,7 @@
 				break;
 				case FormStates.ChangeToSimple:
 				{
-					if(form is TeltaNexProductForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleDevicePanel;
-					}
-					else if(form is TeltaNexControlForm && form.DrawRecycleButton)
-					{
-						form.IsRecyclePoint = Prefs.RecycleControlPanel;
-					}
+					ApplyRecyclePreference(form);
 					f = this[formProxy.FormId];
 					f.ReplaceForm(form);
 					f.FormType = FormTypes.Simple;
